When a kick reason, spawn refusal or similar text is longer than the 200-unit limit, it simply stops at the limit, often in the middle of a word. Nothing tells the reader that the rest is missing, so a chopped sentence looks like the whole message and can be misread. A text that is too long should visibly end as shortened, at the end of a word where that is reasonable, and never inside a single written character. The 200 limit must still hold for the complete result, and texts that fit must come out as they do today.

Reason builds its result one kept character at a time and checks the length before each append. The first character that would take the builder past MaxReasonLength ends the loop, and whatever has been collected is returned. The comment there states the consequence plainly: the result is always a prefix of the cleaned text. That is a tidy rule for the code, but the person reading the result has no way to know that it is only a prefix.

The harm is in the meaning. A dispatcher who writes a long explanation may put the important part last, and the reader then gets something that ends on half a word or, worse, on a whole word that happens to complete a different sentence. Kick reasons and spawn answers both go through this method, so these are exactly the texts a player needs to understand.

Take the word "signal" and a space, repeated forty times. Under the present lines the result is exactly 200 characters: twenty-eight repetitions use 196, and four more letters fit, so it ends in "signal sign". With the new behaviour the cut starts looking at index 197, finds the space at index 195, keeps the twenty-eight whole words and closes with three dots. That is 198 characters, and it is obvious that something followed.

The mark has to live inside the limit, not on top of it. MaxReasonLength is public, and a message field or label elsewhere probably relies on it, so returning 203 would be a quiet break of a promise. I therefore reserve the mark's length first, which leaves 197 units of real text. I also say so in the summary of the constant, because someone reading only that number should not have to wonder.

The decision to shorten must be taken at the same point where the loop stops now, and not by comparing the input's length with the limit. Only a character that is really kept reaches that check. Two hundred letters followed by a few line breaks therefore return the same two hundred letters as today, with no dots, since nothing readable is lost. A comparison on the raw input would mark that text as shortened and would be wrong.

I considered tracking candidate cut positions inside the loop as characters arrive. It would work, but it would add state to a loop that already juggles a pending space and surrogate pairs, all for a case that most texts never reach. It is simpler to let the loop collect as it does, and to hand the full builder to a separate helper once the next character does not fit. The helper then looks backwards from the reserved position.

That helper reads the character at index 197, so I need to be sure it exists. The dearest step in the loop is a pending space plus a surrogate pair, which costs three units. If three units do not fit into 200, the builder already holds at least 198, and index 197 is valid. Cheaper steps only fail with an even fuller builder. I want this argument in a comment, since it depends on both the mark's length and the cost calculation.

Stepping back to a word end needs a bound. A text in a script without spaces, or one long token, could otherwise lose most of its length in search of a space. I allow thirty units, which covers ordinary words, and beyond that the cut falls inside the word. For 250 letters "a" with no space, the present lines give 200 of them; the new ones give 197 followed by the dots, which is again exactly 200.

Cutting inside a word brings back the question of what one character is. The loop treats a surrogate pair as a unit, and that guarantee would be lost if the helper sliced at a fixed index. With 125 emoji, assuming PlayerName.DrawsAsItself accepts them, index 197 is the second half of a pair, so the cut moves to 196 and keeps 98 whole ones. I apply the same care to combining marks, because a letter that loses its accent at the cut is a different letter. A run of more than thirty such marks is not real writing, so there I only protect the pair.

Punctuation just before the cut reads badly with the dots after it: a full stop would give four dots, and a comma would give a comma and three. I drop full stops, commas, semicolons, colons, hyphens and spaces from the end before adding the mark. This can take the result a little further back than the thirty units, and a text made only of such characters ends up as just the dots. I accept that, since such a text says nothing anyway.

Some texts pass through this method twice: the server cleans the answer's reason, and the placement code cleans it again on arrival. The second pass must not shorten further or add a second mark. Since the complete result never exceeds the limit, the stopping point is not reached again. This also needs the dots to survive DrawsAsItself, which is very probably so for a plain full stop and is the reason I prefer three of them to the single ellipsis character.

Callers need no change, because the signature and the limit stay as they are. What they will notice is the different ending of any text that is too long, and that its last few units may be missing compared with today. The comments that speak of a prefix and of the cap sparing pairs no longer tell the full story, so they have to be reworded along with the code, as does the description at the top.

Tests should pin both sides of the limit: 200 letters unchanged, 201 letters giving 197 and the mark, and 200 letters with trailing line breaks unchanged. Beyond that I would check the repeated word, a space exactly at index 197, a space at index 167 that is still used and one at 166 that is not, a pair and an accented letter straddling the cut, and a comma before it. A last check should feed a shortened result back in and expect the same string.

@@ -2,7 +2,9 @@
  * Builds and reads the text formats used in dispatcher messages. A chat line is an order type that
  * starts with "[" and has the form "[speaker|id]: text". FormatChatHeader writes that form,
  * TryParseChatHeader reads it back, and FitsInChatHeader tells whether a speaker name will survive
- * the round trip. Reason turns free text into one line of at most MaxReasonLength characters.
+ * the round trip. Reason turns free text into one line of at most MaxReasonLength characters. A
+ * text that does not fit is cut, at the end of a word if one is near, and closes with CutMark so
+ * that the reader can tell that something is missing.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,18 @@
     public static class DispatcherText
     {
         /// <summary>
-        /// This limit counts UTF-16 code units, so a surrogate pair counts as two.
+        /// This limit counts UTF-16 code units, so a surrogate pair counts as two. The mark at the
+        /// end of a shortened text is inside the limit.
         /// </summary>
         public const int MaxReasonLength = 200;
+
+        // Closes a reason that lost its end. These are three plain full stops and not the single
+        // ellipsis character, so any font can draw them.
+        private const string CutMark = "...";
+
+        // How many code units a cut may step back to find the end of a word. Without a limit, a text
+        // with few or no spaces would lose most of its length.
+        private const int MaxStepBack = 30;
 
         public const string ChatMark = "[";
 
@@ -85,6 +96,11 @@
             return name != null && name.IndexOf('[') < 0 && name.IndexOf(']') < 0 && name.IndexOf('|') < 0;
         }
 
+        /// <summary>
+        /// Turns free text into one line of at most MaxReasonLength code units. A text that fits is
+        /// only cleaned. A longer one is shortened and ends in "...". Cleaning a result again gives
+        /// the same result.
+        /// </summary>
         public static string Reason(string reason)
         {
             if (string.IsNullOrEmpty(reason))
@@ -107,8 +123,8 @@
                     continue;
                 }
 
-                // A surrogate pair is judged and kept as one unit, so the length cap never splits
-                // it.
+                // A surrogate pair is judged and kept as one unit, so it either fits whole or not
+                // at all. CutShort takes the same care when it steps back.
                 bool pair = char.IsHighSurrogate(c) && i + 1 < reason.Length && char.IsLowSurrogate(reason[i + 1]);
                 bool draw = PlayerName.DrawsAsItself(reason, i);
                 if (pair)
@@ -123,10 +139,11 @@
 
                 int cost = (space ? 1 : 0) + (pair ? 2 : 1);
                 // This stops at the first character that would pass the limit instead of skipping
-                // it, so the result is always a prefix of the fully cleaned text.
+                // it. Only kept characters get here, so a text whose surplus is all whitespace or
+                // dropped characters is not marked as shortened.
                 if (clean.Length + cost > MaxReasonLength)
                 {
-                    break;
+                    return CutShort(clean.ToString());
                 }
 
                 if (space)
@@ -142,5 +159,67 @@
             }
             return clean.ToString();
         }
+
+        /// <summary>
+        /// Shortens a cleaned text that has no room for its next character, and adds CutMark.
+        /// </summary>
+        private static string CutShort(string text)
+        {
+            // The next character costs at most three units (a space and a surrogate pair), so a text
+            // that has no room for it is longer than this and text[room] exists.
+            int room = MaxReasonLength - CutMark.Length;
+            int end = FindWordEnd(text, room);
+            if (end < 0)
+            {
+                end = FindCharacterEnd(text, room);
+            }
+            // "closed, ..." and "closed...." both read badly, so loose punctuation goes first.
+            while (end > 0 && ".,;:- ".IndexOf(text[end - 1]) >= 0)
+            {
+                end--;
+            }
+            return text.Substring(0, end) + CutMark;
+        }
+
+        // Gives the length up to the last word that ends within reach of room, or -1.
+        private static int FindWordEnd(string text, int room)
+        {
+            for (int end = room; end >= room - MaxStepBack; end--)
+            {
+                if (text[end] == ' ')
+                {
+                    return end;
+                }
+            }
+            return -1;
+        }
+
+        // Gives the longest length up to room that does not split a written character.
+        private static int FindCharacterEnd(string text, int room)
+        {
+            for (int end = room; end >= room - MaxStepBack; end--)
+            {
+                if (!ContinuesCharacter(text, end))
+                {
+                    return end;
+                }
+            }
+            // So many marks on one letter are not real writing. Only a pair is still kept whole.
+            return char.IsLowSurrogate(text[room]) ? room - 1 : room;
+        }
+
+        // Tells whether the unit at index belongs to the character before it: the second half of a
+        // surrogate pair, or a combining mark such as an accent.
+        private static bool ContinuesCharacter(string text, int index)
+        {
+            if (char.IsLowSurrogate(text[index]))
+            {
+                return true;
+            }
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
